The variables panel hands its control collection to other parts of the program, which add entries to it and clear it, yet nothing records when that happens. When a variable is missing, listed twice or of the wrong kind, there is no trail to follow. Please have the panel write to the standard .NET trace output whenever an entry arrives or leaves, with its type, its name and the resulting count. It should also report the order and panel list it is loaded with, how many entries remain at disposal, and warn if main.dmx is missing at construction. Behaviour must otherwise stay the same.

The panel is almost entirely passive. Its constructor builds the controls, stores main and caches main.dmx, and from then on everything interesting happens to pVariablen from outside. MainForm adds variables to pVariablen.Controls, clears that collection, and passes it to every DMXInstanz as the source of variables. The panel sees none of this, so if the list ends up wrong there is nothing that says when it became wrong.

The type of an entry matters as much as its presence. MainForm walks the collection with a foreach typed as DMXVariable, and the collection itself accepts any Control. If something else gets in, the failure comes later as an invalid cast in the loop, far from the Add that caused it. A record made when the entry arrives, carrying its concrete type name, points at the right moment.

There are two places I could record this. One is at each caller that touches pVariablen.Controls, but those are spread out and a new one would be easy to forget. The other is the panel itself: a FlowLayoutPanel raises ControlAdded and ControlRemoved whoever makes the change, and Clear raises the removal event once for each control. Subscribing in the constructor covers existing and future callers without changing the public field or its type. I do the subscribing there and not in InitializeComponent, because that method belongs to the forms designer.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to be harmless, and leaves it to whoever runs the program to attach a listener. A message box would interrupt someone operating lights, and a log file of the panel's own would bring questions of path and rotation that do not belong here. I don't put the entries behind a switch either, since a switch that is off by default would be off exactly when the trail is wanted. The cost is one short line per entry, so loading or clearing a long list writes many lines; that seems acceptable for changes that follow user actions.

Take a variable whose Name is "Dimmer" added to an empty panel. Today the control appears and nothing is written. With the handlers in place the message is FVariablen: added DMXVariable "Dimmer", 1 listed. If a plain Label without a name is added next, the message reads FVariablen: added Label without name, 2 listed, which exposes the stray type at once. The name needs its own branch because a Control's Name is an empty string until someone sets it, and a pair of empty quotes in a log is easily misread.

Clearing a list of three gives three removal messages, ending in 2, 1 and 0 left. Both events fire after the collection has been updated, so the number is the state after the change in either direction. One case stays silent on purpose: adding a control that is already in this panel only moves it within the collection and raises no ControlAdded. That is right for a record of membership, but it means a repeated Add of the same object does not show up, whereas two distinct objects with the same name do.

The constructor has a second gap. Its comment says main.dmx must already exist when the panel is built, but nothing checks it, so a wrong start-up order leaves a null in dmx without a sign. I add a warning and no exception. Throwing would turn a start that works today into one that fails, and that goes beyond diagnostics. A null main still fails exactly as before, because main.dmx is read before the check.

The order and formList fields are a similar blind spot. The constructor sets neither, and MainForm assigns both once the object exists, with order converted from the configuration. Reporting them in the constructor would therefore always show 0 and no list. Loading is a better moment, so I override OnLoad, let the base class do its work first, and then write the values. With order 3 and a list of five forms the message says order 3, panel list 5, followed by the number of variables. A missing list is reported as "not set" and not dereferenced. MainForm probably assigns both before showing the panel; if it does not, the message will reveal that.

At the end of life I write how many variables are still listed, just before the base class disposes the children. It runs only when disposing is true, since on the finalizer path other managed objects should not be touched, and only while IsDisposed is false, so a second Dispose call does not repeat it. The class summary says the panel only hosts the list, which stops being accurate, so I reword it.

A test should attach a listener, build the panel and pin down a few things: adding a named and an unnamed control gives one message each with the right type and count, clearing gives one message per control ending at 0, and the collection holds the same controls in the same order as without a listener. It should also check that a control name containing braces comes through intact. It does, because names are passed as format arguments and never as part of the format string. A last case is a main without dmx, which should give the warning and still a usable panel.

@@ -1,18 +1,24 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace Lichtsteuerung
 {
     /// <summary>
-    /// Docked panel that only hosts the variables list; other panels reach its controls through
-    /// pVariablen.
+    /// Docked panel that hosts the variables list; other panels reach its controls through
+    /// pVariablen. Controls entering or leaving that list are written to the trace listeners.
     /// </summary>
     public class FVariablen: Form, ISubform
     {
     	private MainForm main;
     	private DMX dmx;
+
+        /// <summary>
+        /// Starts every trace message of this panel.
+        /// </summary>
+        private const string tracePrefix = "FVariablen";
 
         public int order;
         public List<Form> formList;
@@ -30,6 +36,13 @@
             this.main = main;
             // Cached from main, so main.dmx must already exist when this panel is built.
             this.dmx = main.dmx;
+            if (this.dmx == null)
+            {
+                Trace.TraceWarning("{0}: main.dmx does not exist yet, dmx stays null", tracePrefix);
+            }
+            // Attached here and not in InitializeComponent, which belongs to the designer.
+            this.pVariablen.ControlAdded += pVariablen_ControlAdded;
+            this.pVariablen.ControlRemoved += pVariablen_ControlRemoved;
 
         }       
         /// <summary>
@@ -40,6 +53,40 @@
             return order;
         }
         /// <summary>
+        /// Traces order and formList; the constructor sets neither, so it is too early there.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            string panels = formList == null ? "not set" : formList.Count.ToString();
+            Trace.TraceInformation("{0}: loaded with order {1}, panel list {2}, {3} variables",
+                tracePrefix, order, panels, pVariablen.Controls.Count);
+        }
+
+        private void pVariablen_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Trace.TraceInformation("{0}: added {1}, {2} listed",
+                tracePrefix, describeControl(e.Control), pVariablen.Controls.Count);
+        }
+
+        private void pVariablen_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            Trace.TraceInformation("{0}: removed {1}, {2} left",
+                tracePrefix, describeControl(e.Control), pVariablen.Controls.Count);
+        }
+        /// <summary>
+        /// Type and name of a control; the type shows entries that are no variables.
+        /// </summary>
+        private static string describeControl(Control control)
+        {
+            string typeName = control.GetType().Name;
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                return typeName + " without name";
+            }
+            return typeName + " \"" + control.Name + "\"";
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -48,6 +95,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && !IsDisposed)
+            {
+                Trace.TraceInformation("{0}: disposing with {1} variables listed",
+                    tracePrefix, pVariablen.Controls.Count);
             }
             base.Dispose(disposing);
         }
